The elongated guard container can walk into a blocker it is still touching. A side closes when a GuardBlock collider makes contact, but any single exit on that side reopens it, even if another blocker or contact remains. A blocker that crosses world x = 0 during contact reopens the wrong side and leaves the first one closed. A side should stay closed exactly as long as something holds it. It should open again when the last contact ends, when the blocker is destroyed or switched off, or when the container itself is deactivated.

The state behind CanMoveLeft and CanMoveRight is one boolean per side. OnTriggerEnter2D sets the matching one to false and OnTriggerExit2D sets it back to true. A boolean records that something touched the container, but not how many things did or which ones. So the exit handler cannot tell whether the contact that just ended was the only one, and it assumes that it was.

Take two blockers on the left, at x = -3 and x = -4, both in contact. Both entries write false to _CanMoveLeft. When the one at -4 leaves, the exit handler sees x < 0 and writes true, although the one at -3 is still touching. MoveLeft then passes its check and translates by -0.1 into it. With the contacts remembered, the left side still holds one entry after that exit, so CanMoveLeft stays false until the blocker at -3 leaves too.

The second fault is that the side is worked out twice, from the blocker's position at two different moments. A blocker that enters at x = -0.2 closes the left. If it has drifted to x = 0.1 by the time it leaves, the exit handler takes the else branch and writes true to _CanMoveRight, which may never have been closed. The left stays closed with nothing there, until some other blocker happens to exit on the left. The side chosen on entry has to be the side released on exit, so it must be stored and not recomputed.

A plain counter per side would fix the first example but not the second, since the exit would still have to guess which counter to lower. A set of colliders per side would fix both examples but has a gap of its own. The container probably has several colliders beneath it, one or more per guard, and the same blocker can then report an entry for each of them. A set would fold those into one element and drop it at the first exit, while another guard is still touching.

So I keep a list of Collider2D per side, with one entry per contact. Entering adds an entry and leaving removes one, and List.Remove takes out only the first match, which is what I want here. A blocker touching two guards is held twice and needs two exits. The lists will hold a handful of items at most, so a linear Contains costs nothing worth worrying about.

Both handlers need the same answer to which side a blocker belongs to, so I put that in one helper. It first looks for the blocker in the left list, then in the right, and only for an unknown blocker falls back to the position test. That test keeps its present boundary: x < 0 closes the left, and anything else, including exactly 0, closes the right. For the drifting blocker, the exit at x = 0.1 finds it in the left list and releases the left. A second contact made after the crossing also joins the side already held, so a blocker is never split between two lists.

Remembering contacts brings a duty that booleans did not have, namely dropping entries whose exit never comes. Whether an exit is reported for a collider that is destroyed or switched off depends on the engine version and physics settings, and I do not want the lists to rely on that. Even today a missing exit leaves a side closed. With lists it would be worse, because a blocker switched off and on again would enter a second time and one exit would no longer clear it. So whenever a side is asked whether it is open, it first lets go of blockers that are null or not active and enabled.

Doing that clean-up inside a property read is a small compromise, since a getter now changes private state. I accept it because the result is the same however often it is read, and because the alternative is an update loop that runs every frame for a rare case. A late exit for a blocker already let go does no harm either: the helper falls back to its position, and removing an absent item has no effect.

The container can be deactivated as well. Contacts are reported afresh when it comes back, so old entries must not survive or they would stack up. OnDisable clears both lists, but only if the game object is no longer active in the hierarchy. Disabling just the component also raises OnDisable, yet trigger messages still reach a disabled behaviour, and clearing there would open a side with a blocker still against it.

The checks in MoveLeft, MoveRight and MakeGuardsWalk read the boolean fields directly. They should go through the public properties, so that there is a single definition of open and the clean-up applies everywhere. The resetting argument keeps its role of forcing the walk when both sides are closed. ElongyFace asks CanMoveLeft or CanMoveRight before it moves the container, and both stay read-only booleans, so it needs no change; it simply gets a truthful answer when contacts overlap.

For one blocker that enters and leaves on the same side, nothing differs: the list goes from empty to one entry and back, and the property goes true, false, true. An exit with no earlier entry leaves the side open, just as writing true over true does. The comment at the top of the file describes reopening on exit, which is no longer the whole rule, so it needs to state when a side is released and that the side is fixed when contact starts.

Tests should pin down the cases the booleans get wrong. Two blockers on one side with one leaving must keep that side closed, and the second leaving must open it. One blocker entering twice must need two exits. A blocker that enters at a negative x and leaves at a positive one must reopen the left and never affect the right. A blocker destroyed or deactivated in contact must free its side, and a container switched off and on must start with no contacts carried over. A blocker at exactly x = 0 closing the right is worth a check too, because that boundary now lives in the helper.

@@ -1,13 +1,16 @@
 /*
  * Moves a container of Guard children sideways in 0.1-unit steps and passes each command on to the
- * Guards found under it in Awake. Trigger contacts with colliders tagged GuardBlock close one
- * direction, picked by which side of world x = 0 the blocker is on, and reopen it on exit.
+ * Guards found under it in Awake. Colliders tagged GuardBlock close one direction while they touch
+ * the container, picked by which side of world x = 0 the blocker is on when contact starts. The
+ * direction reopens once the last blocker held against it has left, or is destroyed or switched
+ * off.
  * ReturnToCentre walks the guards back to x = 0 over 0.6 s, stops them and raises
  * OnReturnedToCentre.
  */
 using UnityEngine;
 using MovementEffects;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ElongyContainer : MonoBehaviour {
 
@@ -16,15 +19,17 @@
 
     private Guard[] _Guards;
 
-    private bool _CanMoveLeft = true;
-    private bool _CanMoveRight = true;
+    // One entry per contact, so a blocker touching several colliders of the container is held once
+    // for each. A blocker keeps the side it was on when its first contact started.
+    private readonly List<Collider2D> _LeftBlockers = new List<Collider2D>();
+    private readonly List<Collider2D> _RightBlockers = new List<Collider2D>();
 
     public bool CanMoveLeft {
-        get { return _CanMoveLeft; }
+        get { return IsOpen(_LeftBlockers); }
     }
 
     public bool CanMoveRight {
-        get { return _CanMoveRight; }
+        get { return IsOpen(_RightBlockers); }
     }
 
     private void Awake() {
@@ -51,13 +56,13 @@
     }
 
     public void MoveLeft() {
-        if (_CanMoveLeft) {
+        if (CanMoveLeft) {
             transform.Translate(-0.1f, 0, 0);
         }
     }
 
     public void MoveRight() {
-        if (_CanMoveRight) {
+        if (CanMoveRight) {
             transform.Translate(0.1f, 0, 0);
         }
     }
@@ -65,7 +70,7 @@
     public void MakeGuardsWalk(bool resetting = false) {
         // With both directions blocked nobody walks, unless resetting forces it, as ReturnToCentre
         // does.
-        if (_CanMoveLeft || _CanMoveRight || resetting) {
+        if (CanMoveLeft || CanMoveRight || resetting) {
             for (int i = 0; i < _Guards.Length; i++) {
                 _Guards[i].StartWalking();
             }
@@ -91,25 +96,42 @@
 
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("GuardBlock")) {
-            // A blocker left of the world origin stops leftward moves; any other blocker (x >= 0)
-            // stops rightward ones.
-            if (collision.transform.position.x < 0) {
-                _CanMoveLeft = false;
-            }
-            else {
-                _CanMoveRight = false;
-            }
+            GetSideOf(collision).Add(collision);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision) {
         if (collision.CompareTag("GuardBlock")) {
-           if (collision.transform.position.x < 0) {
-                _CanMoveLeft = true;
-            }
-            else {
-                _CanMoveRight = true;
-            }
+            // Gives up one contact only; the side stays closed while any other is left.
+            GetSideOf(collision).Remove(collision);
         }
     }
+
+    private void OnDisable() {
+        // Contacts start afresh when the object is switched on again, so none is carried over. With
+        // only this component disabled the trigger messages keep coming and the lists stay right.
+        if (!gameObject.activeInHierarchy) {
+            _LeftBlockers.Clear();
+            _RightBlockers.Clear();
+        }
+    }
+
+    private List<Collider2D> GetSideOf(Collider2D blocker) {
+        if (_LeftBlockers.Contains(blocker)) {
+            return _LeftBlockers;
+        }
+        if (_RightBlockers.Contains(blocker)) {
+            return _RightBlockers;
+        }
+        // A new blocker left of the world origin stops leftward moves; any other blocker (x >= 0)
+        // stops rightward ones.
+        return blocker.transform.position.x < 0 ? _LeftBlockers : _RightBlockers;
+    }
+
+    private static bool IsOpen(List<Collider2D> blockers) {
+        // A blocker destroyed or switched off during contact may never report its exit, so it is let
+        // go of here.
+        blockers.RemoveAll(blocker => blocker == null || !blocker.isActiveAndEnabled);
+        return blockers.Count == 0;
+    }
 }
